A hotkey is recognised only by the exact text used to register it. "Ctrl" with "S", "ctrl" with "s", and "Shift+Ctrl" against "ctrl+shift" all count as different shortcuts, so unregistering with another spelling leaves the handler stored, and registering with one does not replace the earlier handler.

Letter case, the order of "+"-separated modifiers, spaces around them and repeats should not matter when registering or unregistering. Null and empty modifiers should both mean "no modifiers" in either call. The JavaScript side should get the same uniform spelling. Lower-case single-modifier calls must behave as they do now.

The service identifies a shortcut by gluing the two arguments together: the id is modifiers, a plus sign, then key, exactly as the caller typed them. That string is the key into _hotkeyHandlers when registering and again when unregistering. A default string dictionary compares ordinally, so any difference in case or order makes a different shortcut. The raw key and modifiers also go to the JavaScript module, so it gets whatever spelling the caller chose.

Take a registration with key "S" and modifiers "Shift+Ctrl". Today the id is "Shift+Ctrl+S". If the component later unregisters with "s" and "ctrl+shift", the id it looks for is "ctrl+shift+s", Remove finds nothing, and the handler stays in the dictionary with everything its closure holds. The module is also asked to drop a differently spelled shortcut from the one it was given. With a uniform spelling both calls arrive at "ctrl+shift+s", the handler is removed, and the module gets the same two strings both times.

This is an easy trap to fall into, because callers repeat the pair by hand at both ends of a component's life. One shared component even registers from variables while it unregisters with literals such as "s" and "ctrl", so nothing ties the two spellings together. The existing callers' literals are lower case with at most one modifier, and that is the form I want to settle on.

The tempting small fix is to give the dictionary StringComparer.OrdinalIgnoreCase. That handles case on the .NET side only: "shift+ctrl" and "ctrl+shift" would still differ, and the module would still receive mixed spellings. I would rather normalise the arguments on entry, before the id is built, and use the result for both the dictionary and the interop call. Then the two sides cannot disagree about which shortcut is meant.

For modifiers I split on "+", trim each name, lower-case it, drop repeats and sort. I choose the conventional order ctrl, alt, shift, meta over a plain alphabetical one, since "ctrl+alt" is how people write it and would otherwise come out as "alt+ctrl". Names outside that list are kept and sorted after the known ones, so nothing is silently discarded. Only "+" is a separator, matching the way the id itself is joined; text with another separator is just lower-cased and trimmed. The module probably does not care about modifier order, but that still has to be checked against its script before someone relies on "shift+ctrl" as input.

The key is only lower-cased. I do not trim it, because a single space is a legitimate key value, and I do not split it, so a "+" key with "ctrl" still gives "ctrl++". Lower-casing should be safe for the module, as callers already pass names like "escape" and "enter" in that form. I use the invariant culture so that a Turkish locale does not turn "I" into a dotless letter.

Null modifiers are uneven today: registering sends an empty string to JavaScript, while unregistering passes the null straight through. Both will send an empty string, and the id for key "S" becomes "+s" where it is "+S" now. An empty modifiers value with "escape" gives "+escape" both before and after, and "f" with "ctrl" stays "ctrl+f". One effect a caller could notice is intended: two registrations that differ only in spelling now share one slot, so the later handler wins. The comments that quote "Ctrl+S" and "+S" have to follow the new ids.

Tests with a fake IJSRuntime and module should pin the arguments sent to registerHotkey and unregisterHotkey. I would cover the "Shift+Ctrl" and "S" pair unregistered as "ctrl+shift" and "s", a repeated and padded value such as "Ctrl + ctrl" yielding "ctrl", and null against empty modifiers. An unknown modifier name should survive at the end, a space key should stay a space, and the plain "f" with "ctrl" call should send the same strings as before.

@@ -12,10 +12,16 @@
     private readonly IJSRuntime _jsRuntime;
     private IJSObjectReference? _module;
     /// <summary>
-    /// Keyed by "modifiers+key": modifiers "Ctrl" and key "S" give "Ctrl+S". Registering the same
-    /// pair again replaces the earlier handler.
+    /// Keyed by "modifiers+key" in normalized spelling: modifiers "Shift+Ctrl" and key "S" give
+    /// "ctrl+shift+s". Registering the same shortcut again, in any spelling, replaces the earlier
+    /// handler.
     /// </summary>
     private readonly Dictionary<string, Func<Task>> _hotkeyHandlers = new();
+
+    /// <summary>
+    /// The order in which known modifiers appear in a normalized shortcut.
+    /// </summary>
+    private static readonly string[] ModifierOrder = { "ctrl", "alt", "shift", "meta" };
 
     public HotkeyService(IJSRuntime jsRuntime)
     {
@@ -34,15 +40,17 @@
         // failure has cleared it.
         if (_module == null) await InitializeAsync();
 
-        var hotkeyId = $"{modifiers}+{key}";
+        var normalizedKey = NormalizeKey(key);
+        var normalizedModifiers = NormalizeModifiers(modifiers);
+        var hotkeyId = $"{normalizedModifiers}+{normalizedKey}";
         _hotkeyHandlers[hotkeyId] = handler;
 
         // A null modifiers value reaches JavaScript as an empty string. The id built above is then
-        // "+S" for key "S".
+        // "+s" for key "S".
         await _module!.InvokeVoidAsync(
             "registerHotkey",
-            key,
-            modifiers ?? "",
+            normalizedKey,
+            normalizedModifiers,
             DotNetObjectReference.Create(this),
             hotkeyId);
     }
@@ -57,12 +65,14 @@
 
         try
         {
-            var hotkeyId = $"{modifiers}+{key}";
+            var normalizedKey = NormalizeKey(key);
+            var normalizedModifiers = NormalizeModifiers(modifiers);
+            var hotkeyId = $"{normalizedModifiers}+{normalizedKey}";
             _hotkeyHandlers.Remove(hotkeyId);
 
             if (_module != null)
             {
-                await _module.InvokeVoidAsync("unregisterHotkey", key, modifiers);
+                await _module.InvokeVoidAsync("unregisterHotkey", normalizedKey, normalizedModifiers);
             }
         }
         catch (JSDisconnectedException)
@@ -93,6 +103,29 @@
         {
             await handler();
         }
+    }
+
+    // The key is not trimmed, because a single space is a valid key.
+    private static string NormalizeKey(string key) => key.ToLowerInvariant();
+
+    /// <summary>
+    /// Lower-cases the "+"-separated modifiers, drops repeats and puts them in a fixed order.
+    /// Unknown names are kept after the known ones. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeModifiers(string? modifiers)
+    {
+        var names = (modifiers ?? "")
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => name.ToLowerInvariant())
+            .Distinct()
+            .OrderBy(name =>
+            {
+                var index = Array.IndexOf(ModifierOrder, name);
+                return index < 0 ? ModifierOrder.Length : index;
+            })
+            .ThenBy(name => name, StringComparer.Ordinal);
+
+        return string.Join("+", names);
     }
 
     public async ValueTask DisposeAsync()
